Re-routing a tanker to another rig is obeyed instantly, whatever the tanker is doing. Tapped while loading or at the dock, it turns away halfway through that step, and the step's own follow-up still runs and fights the new route. A full tanker gives up its trip home to visit a rig it cannot load from. We want the chosen rig remembered and followed once loading or docking is done, and after delivery if the tanker is full. A re-routed tanker should also regain its normal turn speed, and its synced rig id should match the new rig.

When the player taps one of their own rigs, OnRightClickUnit stores the rig in production, detaches OnQueReached, takes the tanker out of the queue, calls GoToOil and sets the state to GoingToOil. It does this without looking at the state the tanker is in. That suits a tanker on open water, but several parts of the trip are multi-step, and their later steps know nothing about the tap.

Loading is the clearest case. When the load is done, the code adds oilLoad to oilAmount, tells the unit to move to its own position, unlocks avoidance and calls GoToBase unconditionally. Take a capacity of 1000 with 200 aboard and 500 being loaded. A tap in the middle sends the tanker off at once, and then the end of the load raises oilAmount to 700, halts the tanker and turns it towards home. The player sees the order accepted and then apparently ignored.

The dock has the same weakness in another form. On the way out, OnExitDockComplete is attached to unit.onEndOfPath, while the tap handler only detaches OnQueReached. The exit handler therefore survives the re-route and fires at the end of whatever path comes next. The way in is probably built the same way with its own handler, which would be worse, since unloading would then begin wherever the new path ends.

There is also the full tanker. With 1000 of 1000 aboard and waiting in the queue, a tap makes it give up its place and drive to a rig where there is no room for another barrel. It has to come back and queue again, so the oil arrives later and nothing is gained.

Two smaller defects sit in the same handler. OnQueReached sets unit.turnSpeed to realTurn*4, and OnExitDockComplete puts realTurn back, but a tanker re-routed out of the queue skips the exit. With a realTurn of 2 it sails on at 8 until its next visit to the dock. The handler also leaves productionUid alone, whereas SetProductionRig writes it along with production. If the old rig has id 41 and the tapped one 57, the field still says 41, and that is the id a reconnect would probably use to find the rig.

One remedy would be to cancel the step in progress: stop the coroutine, detach every handler, free the dock and undo the load. I decide against it. Each step would need its own undo, and turning away in the middle of the dock waypoints could take the tanker somewhere it should not go. Letting the step finish and acting on the choice afterwards needs only one remembered rig and two places to pick it up.

Refusing the tap during those steps would be simpler still, but the handler is a one-time one, so the player would have to press the button again and guess when the tanker is ready. Remembering the choice costs little and matches what the player means. The route feedback stays where it is and is given for both an immediate and a held choice, because in both cases the order has been taken.

The decision lives in CanReRouteNow. SuckingOil, DockEntry and DockExit always hold the choice. GoHome and InQue hold it only when oilAmount has reached oilCapacity, so a tanker with 700 of 1000 still turns round at once, as it does today. Every other state follows immediately. I also set DockExit when the tanker starts along the exit waypoints, so that the state names the leg it is on; it is held just like the entry, so this changes nothing for the player.

A held rig is picked up at two moments. After loading, TryStartHeldRoute sends the tanker to the new rig if there is room, and otherwise GoToBase runs as before with the choice kept. After the dock exit it is tried again, ahead of the usual return to the old rig. The cargo is probably zero by then because it has just been unloaded, so the room check should pass; a test should confirm that rather than take it on trust.

With the earlier numbers, the tanker tapped during loading now stays until oilAmount is 700, finds 700 below 1000 and sets out for the new rig to top up. Had the load brought it to 1000, the check fails, it goes home, unloads, leaves by the exit waypoints and only then heads for the new rig. The full tanker in the queue keeps its place and does the same.

Some edge cases follow from holding a single rig. A second tap replaces the first, which is what a player changing their mind expects. Tapping the rig the tanker is already assigned to stores null, which withdraws an earlier held choice and avoids an extra round of loading at the same place. If the held rig is destroyed in the meantime, Unity's null comparison makes TryStartHeldRoute return false and the normal rules apply.

The assignment itself moves into AssignRig, shared by SetProductionRig and the re-route, so production and productionUid cannot drift apart again. It also clears the held rig, so the latest assignment wins. The production rig hands itself to a tanker through SetProductionRig, and that call keeps its signature and its 0.05 second start. I keep the held rig out of the synced data, so nothing about the stream changes; the price is that a choice still waiting at the moment of a disconnect is lost.

StartRoute keeps the order of the present handler: detach OnQueReached, leave the queue, then move and set the state. It now also restores realTurn. Leaving the queue is already requested today for tankers that are not in it, for instance one on its way to a rig, so calling it after a load or a dock exit should be harmless, though the receiver's handling of an absent unit is worth checking.

Tests should drive the states with a stub unit and receiver. They should pin that a tap during SuckingOil, DockEntry or DockExit issues no move, that 700 of 1000 after loading leads to the new rig while 1000 of 1000 leads home first, that a full queued tanker is not taken out of the queue, and that a partly loaded one is. They should also check that turnSpeed equals realTurn and productionUid equals the new rig's id once the tanker sets out, and that tapping the current rig withdraws a held one.

@@ -5,8 +5,9 @@
  * the queue, entering the dock, offloading, and finally returning to the same rig or searching for
  * the nearest rig with oil. Each movement step adds its own handler to unit.onEndOfPath and
  * removes it when it fires. The player can re-route the tanker by tapping one of their own
- * production rigs, and the rig's PhotonView id is synced so a reconnected writer can reattach to
- * it.
+ * production rigs. A tanker that is loading, docking or bringing home a full cargo finishes that
+ * part of its trip before it follows the new route. The rig's PhotonView id is synced so a
+ * reconnected writer can reattach to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	/// PhotonView id of the assigned rig, written and read in OnPhotonSerializeView.
 	/// </summary>
 	public int productionUid;
+	/// <summary>
+	/// Rig picked by the player while the tanker could not turn away yet, or null. Only one is
+	/// held, so a later pick replaces an earlier one. It is not synced, and productionUid names the
+	/// rig only once the tanker sets out for it.
+	/// </summary>
+	private ProductionUpgradeSatelite heldProduction;
 	private Building homeBase;
 	private ReceiveOil receiveOil;
 	private RVOController rvoController;
@@ -191,8 +198,7 @@
 	/// </summary>
 	public void SetProductionRig(ProductionUpgradeSatelite productionUpgradeSatelite)
 	{
-		production = productionUpgradeSatelite;
-		productionUid = production.GetComponent<PhotonView>().viewID;
+		AssignRig(productionUpgradeSatelite);
 		Debug.Log(" SetProductionRig "+productionUpgradeSatelite+" Start GoToOilRig");
 		StartCoroutine(GoToOilRig(0.05f));
 	}
@@ -268,13 +274,99 @@
 			return;
 		}
 		Debug.Log("OnRightClickUnit "+u);
-        production = building.GetComponentInChildren<ProductionUpgradeSatelite>();
-		// A tanker heading home or queued leaves the base's queue.
+		ReRoute(building.GetComponentInChildren<ProductionUpgradeSatelite>());
+		FeedbackManager.OnRouteAssigned(baseUnit.Owner);
+	}
+
+	/// <summary>
+	/// Follows the player's pick at once if the tanker is free to turn away. Otherwise the pick is
+	/// held until the current step is done, see TryStartHeldRoute.
+	/// </summary>
+	private void ReRoute(ProductionUpgradeSatelite rig)
+	{
+		if (CanReRouteNow())
+		{
+			StartRoute(rig);
+			return;
+		}
+
+		// Picking the rig the tanker already serves needs no new route. It only withdraws an
+		// earlier pick that is still held.
+		heldProduction = rig == production ? null : rig;
+		Debug.Log(baseUnit + " ReRoute held during " + state);
+	}
+
+	/// <summary>
+	/// Loading and docking are never interrupted, because their coroutines and path callbacks would
+	/// run on and fight the new route. On the way home and in the queue only a full tanker has to
+	/// wait, since it could not load anything at the new rig.
+	/// </summary>
+	private bool CanReRouteNow()
+	{
+		switch (state)
+		{
+			case State.SuckingOil:
+			case State.DockEntry:
+			case State.DockExit:
+				return false;
+
+			case State.GoHome:
+			case State.InQue:
+				return HasRoomForOil();
+
+			default:
+				return true;
+		}
+	}
+
+	private bool HasRoomForOil()
+	{
+		return oilAmount < oilCapacity;
+	}
+
+	/// <summary>
+	/// Sends the tanker to the given rig right away.
+	/// </summary>
+	private void StartRoute(ProductionUpgradeSatelite rig)
+	{
+		AssignRig(rig);
+
+		// A tanker heading home or queued leaves the base's queue, and with it the faster turning
+		// that OnQueReached switched on.
 		unit.onEndOfPath -= OnQueReached;
 		receiveOil.RemoveFromQue(unit);
+		unit.turnSpeed = realTurn;
+
 		GoToOil();
 		state = State.GoingToOil;
-		FeedbackManager.OnRouteAssigned(baseUnit.Owner);
+	}
+
+	/// <summary>
+	/// Starts the held route if there is one and the tanker can still load something. Returns false
+	/// when the caller should carry on as usual. A full tanker keeps its held rig, and a held rig
+	/// that was destroyed in the meantime counts as none.
+	/// </summary>
+	private bool TryStartHeldRoute()
+	{
+		if (heldProduction == null || !HasRoomForOil())
+		{
+			return false;
+		}
+
+		Debug.Log(baseUnit + " TryStartHeldRoute to " + heldProduction);
+		StartRoute(heldProduction);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the rig and its synced view id together. The latest assignment wins, so a held pick is
+	/// dropped.
+	/// </summary>
+	private void AssignRig(ProductionUpgradeSatelite rig)
+	{
+		production = rig;
+		productionUid = production.GetComponent<PhotonView>().viewID;
+		heldProduction = null;
 	}
 
 	/// <summary>
@@ -382,7 +474,13 @@
 		oilAmount += oilLoad;
 		unit.MoveTo(transform.position);
 		rvoController.locked = false;
-		GoToBase();
+
+		// A rig picked during loading comes next while there is room left. A full tanker delivers
+		// first and keeps the pick until it has left the dock.
+		if (!TryStartHeldRoute())
+		{
+			GoToBase();
+		}
 	}
 
 	private void GoToBase()
@@ -408,7 +506,7 @@
 		Debug.Log(baseUnit + " OnQueReached " + state);
 		unit.onEndOfPath -= OnQueReached;
 		// Turns four times faster while queued and docking. OnExitDockComplete restores the normal
-		// turn speed.
+		// turn speed, or StartRoute if the player re-routes the tanker out of the queue.
 		unit.turnSpeed = realTurn*4;
 		receiveOil.AddToQue(unit);
 		// The spot is fetched again after joining, because the tanker's place in the queue decides
@@ -462,6 +560,7 @@
 		rvoController.obstacleTimeHorizon = realPredict;
 
 
+		state = State.DockExit;
 		unit.onEndOfPath += OnExitDockComplete;
 		receiveOil.TankerExit();
 		var vecPath = GetVectorPathFromGameObjects(receiveOil.exit);
@@ -473,6 +572,12 @@
 		Debug.Log(unit + " OnExitDockComplete");
 		unit.onEndOfPath -= OnExitDockComplete;
 		unit.turnSpeed = realTurn;
+
+		// A rig the player picked during the trip goes before the old one.
+		if (TryStartHeldRoute())
+		{
+			return;
+		}
 
 		// Returns to the same rig while it has cached or reservoir oil. Otherwise it waits in
 		// NeedOilRig for a new one.
